The player profile panel fills its stat fields with near-identical statements, each repeating how a saved value is read and turned into text. The whole-number lines already differ in how they state the default, and the one-decimal format is spelled out twice. Please state each of the two display rules once, so the stats stay consistent, with every displayed text unchanged.

UpdatingProfile waits for the end of the frame and then writes the fields one after another. Seven of those writes read PlayerPrefs directly, and they come in only two kinds. Five take an integer and call ToString on it; two take a float and format it with one decimal and a unit. The only real information in each statement is the field, the key and, for the floats, the unit. The rest is repeated, and it has begun to drift: the three score reads pass an explicit default of 0, while crashesTotal and nearMisses rely on the implicit one. A reader has to know that both forms give 0 to see that the difference means nothing.

I want one small method per kind, ShowCount for the integers and ShowMeasure for the floats, each taking the TextMesh and the key. The coroutine then reads as a list of which stat goes where. A single method covering both kinds would need a switch on the value type, because PlayerPrefs has separate GetInt and GetFloat calls, and that would be harder to follow than two short methods. A table of keys and fields would also work, but it is heavy for seven entries. The nickname and the favourite car do not come from PlayerPrefs here, so they stay as plain assignments.

ShowMeasure takes only the unit and builds the format by joining "0.0 " to it, which yields exactly "0.0 km" and "0.0 km/h", the strings used today. I prefer this to formatting the number alone and appending the unit afterwards: the two differ for a value such as NaN, where the custom format is ignored and no unit appears. Keeping the unit inside the format preserves even that case. The price is that a future unit containing a format character, such as a percent sign, would be interpreted rather than printed, so the method's comment should say that the unit is part of the format.

With distanceTravelled at 12.34, the present line gives "12.3 km" in a culture that uses a decimal point, and ShowMeasure with "km" gives the same. With no maxSpeed saved, both give "0.0 km/h". A crashesTotal of 7 shows "7" either way, and a missing scoreTime shows "0", since the explicit default in ShowCount equals the implicit one. The order of the writes also stays, so an unassigned field would still stop the coroutine at the same point.

The comment about the decimal format and missing keys belongs with the rule it explains, so it moves to the new methods. Both can be private and static, as they use nothing from the instance, and the leaderboard UI's call to ShowProfile is unaffected. A test should pin the text of all seven fields twice, once with known saved values and once with the keys absent. Giving every key a different value matters most, because the likeliest slip is pairing a field with the wrong key.

@@ -76,6 +76,23 @@
     }
 
     /// <summary>
+    /// Shows a whole-number stat from PlayerPrefs; a missing key shows "0".
+    /// </summary>
+    private static void ShowCount(TextMesh field, string key)
+    {
+        field.text = PlayerPrefs.GetInt(key, 0).ToString();
+    }
+
+    /// <summary>
+    /// Shows a stat from PlayerPrefs with one decimal and its unit, so 12.34 with "km" shows as
+    /// "12.3 km"; a missing key shows "0.0 km". The unit is part of the number format.
+    /// </summary>
+    private static void ShowMeasure(TextMesh field, string key, string unit)
+    {
+        field.text = PlayerPrefs.GetFloat(key).ToString("0.0 " + unit);
+    }
+
+    /// <summary>
     /// Starts the avatar coroutine again only when no image has been captured yet.
     /// </summary>
     public void GetPlayerData()
@@ -113,15 +130,13 @@
         // The text fields are written at the end of the current frame.
         yield return new WaitForEndOfFrame();
         _Nickname.text = Social.Active.localUser.userName;
-        _OneWayScore.text = PlayerPrefs.GetInt("scoreOneWay", 0).ToString();
-        _TwoWayScore.text = PlayerPrefs.GetInt("scoreTwoWay", 0).ToString();
-        _TimeScore.text = PlayerPrefs.GetInt("scoreTime", 0).ToString();
+        ShowCount(_OneWayScore, "scoreOneWay");
+        ShowCount(_TwoWayScore, "scoreTwoWay");
+        ShowCount(_TimeScore, "scoreTime");
         _FavouriteCar.text = Global.FavouriteCarName;
-        // The format "0.0 km" gives one decimal and a literal suffix, so 12.34 shows as "12.3 km";
-        // a missing key reads as 0 and shows "0.0 km".
-        _TotalDistance.text = PlayerPrefs.GetFloat("distanceTravelled").ToString("0.0 km");
-        _TotalCrashes.text = PlayerPrefs.GetInt("crashesTotal").ToString();
-        _HighestSpeed.text = PlayerPrefs.GetFloat("maxSpeed").ToString("0.0 km/h");
-        _HighestNearMiss.text = PlayerPrefs.GetInt("nearMisses").ToString();
+        ShowMeasure(_TotalDistance, "distanceTravelled", "km");
+        ShowCount(_TotalCrashes, "crashesTotal");
+        ShowMeasure(_HighestSpeed, "maxSpeed", "km/h");
+        ShowCount(_HighestNearMiss, "nearMisses");
     }
 }
